An event-code definition often has only some of its names filled in. Today every EV…Name property that was never assigned reads as null, even when EVENGName holds a usable text, so anything that picks another name ends up with nothing to show for the event. A name that is unset or null should read as EVENGName's value instead, and stay null only when EVENGName is null too. A name deliberately set to an empty string must stay empty. Serialized output, XML included, must not start carrying the borrowed text as if it had been entered.

The header comment states the present behaviour plainly: each property wraps a private field with no fallback between the name fields, an unset name stays null, and callers that pick a name must handle null themselves. The getters bear that out. EVCHSName returns _EVCHSName, EVFREName returns _EVFREName, and so on down to EVINDName, each handing back whatever its own field holds. None of them looks at _EVENGName.

The cause is that the class treats seventeen names as seventeen unrelated strings, although they all describe the same event code. When one is absent, the definition still knows a name for that code, but the getter withholds it. Every consumer then has to repeat the same fallback, and any that forgets it probably shows a blank where an event name belongs. The rule is about the names themselves, so I want it where the names live.

Take a definition where EVENGName is set to "Door forced" and EVFREName is never assigned. Under the present lines, reading EVFREName gives null. Under the new lines the getter passes the null field to NameOrENGName, which evaluates name ?? _EVENGName and gives "Door forced". If EVFREName is then assigned "Porte forcée", both the present and the new getter return "Porte forcée", because a field that is not null always wins.

I choose to change the getters rather than copy the text into the other fields when EVENGName is assigned. Copying depends on the order of assignment: a later change to EVENGName would leave stale copies behind, and nothing would distinguish a copied name from one that was really entered. Resolving the fallback on read avoids both problems. The private fields still hold only what was assigned, and a corrected EVENGName shows through at once wherever another name is unset.

Another option is to leave the properties alone and add a single method that picks a name by some code. That would help only the callers that move over to it, while existing reads of EVCHSName or EVRUSName would go on giving null. It would also need a set of accepted codes and a decision about unknown ones. The gap is in what the existing properties return, so that is where I close it.

The fallback has to distinguish null from empty. I use the null-coalescing operator rather than a test for null or empty, because the header speaks of an unset name, and unset here means null. With EVENGName at "Door forced" and EVITAName set to "", the getter returns "" today and still returns "" afterwards. Treating an empty string as missing would override a value somebody assigned, and it would blur the question of which names a definition really has.

If EVENGName is itself null, the helper returns null, just as the getters do today. I don't substitute placeholder text or the numeric code. Inventing a label would be a separate decision, and a caller can still recognise a definition for which no name is available. So null remains possible in this one case, and the header comment has to say so instead of promising that a name always exists.

Serialization needs care, because the class is described as serializable. A formatter that works on the private fields is unaffected: the fields keep their names and types, and the fallback never writes to them. XmlSerializer works through public properties, though. Today it omits a string property whose value is null. Once the getter returns the fallback, it would write that text as an element, and reading the XML back would assign it as a real name.

To prevent that, I give each of the sixteen other names a public ShouldSerialize method, the convention XmlSerializer recognises. Each returns true only when its own field is not null. In the example above, the unset EVFREName is still left out of the XML, while the empty EVITAName is still written as an empty element. The output therefore matches what the present getters produce, and a round trip leaves unset names unset.

These methods must be public and take no arguments, or XmlSerializer won't use them. That is a small addition to the class's surface, but it has a second use: code that needs to know whether a definition has its own EVCHSName can no longer learn that from a null check, and ShouldSerializeEVCHSName answers it. I test the raw field there, not the property, since the property now hides the very difference in question.

One consequence still has to be checked in the rest of the program. Code that copies names from one definition to another through the properties, or writes them to a database by reading the properties, would now carry the fallback text over as if it had been entered. Such code probably exists for an entity like this, and it should consult the ShouldSerialize methods first. The same goes for any serializer that ignores that convention, or that writes nulls explicitly.

The setters stay as they are. Assigning null to a name still clears its field, and the effect is now that the property goes back to following EVENGName. I consider that the natural meaning of clearing a name. It also means that after obj.EVPOLName = null, reading obj.EVPOLName may give a text. That is the intended difference, but it is surprising enough that the header comment mentions being set to null explicitly.

Several comments become false with this change. The header says there is no fallback and hands null handling to callers; the summary above the name fields says no property reads another and that filling in one name leaves the rest null; the one above EVINDName says it is null until set. I rewrite all three. EVINDName sits apart from the others, after Instructions, so it would be easy to miss, and leaving it without the fallback would make one name behave differently for no reason.

Tests should pin the rule for every name, not for one sample, because a getter wired to the wrong field is the likeliest slip among sixteen similar lines. For each name I would check that it follows EVENGName while unset, returns its own value once assigned, keeps an empty string, and follows EVENGName again after being set to null. One case should cover EVENGName being null as well. An XML round trip with only EVENGName and one other name assigned should show exactly those two name elements and leave every other ShouldSerialize method returning false.

@@ -1,9 +1,11 @@
 /*
  * Holds one serializable event-code definition. It contains the EVCode key, seventeen EV…Name
  * string properties, EVType and EVHandle, the EVSaved and Alarmed flags, and Instructions text.
- * Each property wraps a private field with no checks and no fallback between the name fields, so
- * an unset name stays null rather than taking EVENGName's value. Callers that pick a name must
- * handle null themselves.
+ * Each property wraps a private field with no checks. A name other than EVENGName that was never
+ * set, or was set to null, reads as EVENGName's value, so it is null only when EVENGName is null
+ * too. An empty string counts as set and is returned as it is. The ShouldSerialize methods tell
+ * whether a name has a value of its own, and keep the borrowed text out of XML output. Code that
+ * copies or stores names through the properties should ask them first.
  */
 using System;
 
@@ -33,8 +35,10 @@
         }
 
         /// <summary>
-        /// Each EV…Name string is null until assigned, and no property reads another, so filling in
-        /// one name leaves the rest null.
+        /// Each EV…Name field is null until assigned. The properties other than EVENGName return
+        /// EVENGName's value while their own field is null. The fallback happens on reading only
+        /// and is never written to a field, so a later change to EVENGName shows through in every
+        /// name that is still unset.
         /// </summary>
         private string _EVENGName;
         public string EVENGName
@@ -46,105 +50,105 @@
         private string _EVCHSName;
         public string EVCHSName
         {
-            get { return _EVCHSName; }
+            get { return NameOrENGName(_EVCHSName); }
             set { _EVCHSName = value; }
         }
 
         private string _EVCHTName;
         public string EVCHTName
         {
-            get { return _EVCHTName; }
+            get { return NameOrENGName(_EVCHTName); }
             set { _EVCHTName = value; }
         }
 
         private string _EVFREName;
         public string EVFREName
         {
-            get { return _EVFREName; }
+            get { return NameOrENGName(_EVFREName); }
             set { _EVFREName = value; }
         }
 
         private string _EVGREName;
         public string EVGREName
         {
-            get { return _EVGREName; }
+            get { return NameOrENGName(_EVGREName); }
             set { _EVGREName = value; }
         }
 
         private string _EVHEBName;
         public string EVHEBName
         {
-            get { return _EVHEBName; }
+            get { return NameOrENGName(_EVHEBName); }
             set { _EVHEBName = value; }
         }
 
         private string _EVHUNName;
         public string EVHUNName
         {
-            get { return _EVHUNName; }
+            get { return NameOrENGName(_EVHUNName); }
             set { _EVHUNName = value; }
         }
 
         private string _EVITAName;
         public string EVITAName
         {
-            get { return _EVITAName; }
+            get { return NameOrENGName(_EVITAName); }
             set { _EVITAName = value; }
         }
 
         private string _EVNOBName;
         public string EVNOBName
         {
-            get { return _EVNOBName; }
+            get { return NameOrENGName(_EVNOBName); }
             set { _EVNOBName = value; }
         }
 
         private string _EVRUSName;
         public string EVRUSName
         {
-            get { return _EVRUSName; }
+            get { return NameOrENGName(_EVRUSName); }
             set { _EVRUSName = value; }
         }
 
         private string _EVSPAName;
         public string EVSPAName
         {
-            get { return _EVSPAName; }
+            get { return NameOrENGName(_EVSPAName); }
             set { _EVSPAName = value; }
         }
 
         private string _EVTURName;
         public string EVTURName
         {
-            get { return _EVTURName; }
+            get { return NameOrENGName(_EVTURName); }
             set { _EVTURName = value; }
         }
 
         private string _EVPORName;
         public string EVPORName
         {
-            get { return _EVPORName; }
+            get { return NameOrENGName(_EVPORName); }
             set { _EVPORName = value; }
         }
 
         private string _EVPOLName;
         public string EVPOLName
         {
-            get { return _EVPOLName; }
+            get { return NameOrENGName(_EVPOLName); }
             set { _EVPOLName = value; }
         }
 
         private string _EVSELName;
         public string EVSELName
         {
-            get { return _EVSELName; }
+            get { return NameOrENGName(_EVSELName); }
             set { _EVSELName = value; }
         }
 
         private string _EVLATName;
         public string EVLATName
         {
-            get { return _EVLATName; }
+            get { return NameOrENGName(_EVLATName); }
             set { _EVLATName = value; }
         }
 
@@ -193,14 +197,44 @@
 
 
         /// <summary>
-        /// EVINDName comes after Instructions but is another name string like the rest, null until
-        /// set.
+        /// EVINDName comes after Instructions but is another name string like the rest, and reads
+        /// as EVENGName's value until set.
         /// </summary>
         private string _EVINDName;
         public string EVINDName
         {
-            get { return _EVINDName; }
+            get { return NameOrENGName(_EVINDName); }
             set { _EVINDName = value; }
         }
+
+        /// <summary>
+        /// Only null falls back. An empty string was assigned on purpose and is kept.
+        /// </summary>
+        private string NameOrENGName(string name)
+        {
+            return name ?? _EVENGName;
+        }
+
+        /// <summary>
+        /// XmlSerializer calls these by name and leaves a property out when its method returns
+        /// false. They test the fields, because the properties hide whether a name is really set.
+        /// They must stay public, and a new name property needs one too.
+        /// </summary>
+        public bool ShouldSerializeEVCHSName() { return _EVCHSName != null; }
+        public bool ShouldSerializeEVCHTName() { return _EVCHTName != null; }
+        public bool ShouldSerializeEVFREName() { return _EVFREName != null; }
+        public bool ShouldSerializeEVGREName() { return _EVGREName != null; }
+        public bool ShouldSerializeEVHEBName() { return _EVHEBName != null; }
+        public bool ShouldSerializeEVHUNName() { return _EVHUNName != null; }
+        public bool ShouldSerializeEVITAName() { return _EVITAName != null; }
+        public bool ShouldSerializeEVNOBName() { return _EVNOBName != null; }
+        public bool ShouldSerializeEVRUSName() { return _EVRUSName != null; }
+        public bool ShouldSerializeEVSPAName() { return _EVSPAName != null; }
+        public bool ShouldSerializeEVTURName() { return _EVTURName != null; }
+        public bool ShouldSerializeEVPORName() { return _EVPORName != null; }
+        public bool ShouldSerializeEVPOLName() { return _EVPOLName != null; }
+        public bool ShouldSerializeEVSELName() { return _EVSELName != null; }
+        public bool ShouldSerializeEVLATName() { return _EVLATName != null; }
+        public bool ShouldSerializeEVINDName() { return _EVINDName != null; }
     }
 }
